Entering the ammo-restore tutorial step can fail part-way if the saved ammo snapshot and the live clip and ammunition arrays differ in length. The copy loop only checks the saved clip array. A shorter reserve or target array throws, and then health, lives, step completion and the dialog never run. The step should restore the slots that exist and finish normally.

OnEnter copies ammo slot by slot. The loop runs while j is below AmmoSnapshot.Clips.Length, and each pass writes AmmoSnapshot.Clips[j] into PlayerController.Instance.CurrentAmmoClips[j] and AmmoSnapshot.Reserve[j] into LevelManager.Instance.Weapons.CurrentAmmunition[j]. The comment above the loop says the other three arrays must be at least as long as Clips, but nothing enforces it. The requirement is only documented.

That matters because of everything that follows the loop. After it come the HUD update, the two inventory copies, the MaxHealth division, lives, full health, the players-root lookup, CompleteStep and DialogBox.Open. If any of the three arrays is shorter than Clips, the indexer throws inside the loop and none of that runs. The tutorial is left with half-restored ammo, untouched health, and a step that never completes. Take Clips with length 4 and Reserve with length 3. If the loop starts at or below 3 and steps by 1, it reaches j = 3, writes CurrentAmmoClips[3], and then throws on Reserve[3]. That leaves one clip slot inconsistent with its reserve, and the step stalls.

I want the loop bound to be the shortest of the four arrays. A slot is copied only when both sources and both targets hold it. In the same example the bound becomes 3, so the loop stops before index 3 and the rest of OnEnter runs as it does today. When every array has the same length, the bound equals Clips.Length and behaviour does not change at all. I could wrap the loop in a try/catch instead, but that would still leave a partial write at the failing index and would hide a real mismatch rather than handle it. Clamping the bound is simpler and deterministic.

I'll compute the bound in a small static helper next to OnEnter. It uses plain comparisons against each .Length, in the same style as the rest of the file, so OnEnter stays readable. The comment says these are arrays, so .Length is the right member. That still has to hold for CurrentAmmoClips and CurrentAmmunition, which probably are arrays given how they are indexed here. The helper reads PlayerController.Instance and LevelManager.Instance.Weapons at the moment OnEnter calls it, which matches the loop's current reads. The comment above the loop becomes false, so I'll rewrite it to describe the clamping. Slots beyond the shortest array keep their current values, exactly as target slots beyond Clips.Length already do today. The HUD comment after the loop stays true, because UpdateAmmoText still runs after the copy.

A test should cover four cases. First, equal lengths, where every slot is copied. Second, Reserve shorter than Clips, where the copy stops at Reserve's length and CompleteStep is still reached. Third, a target array shorter than the snapshot, with the same result. Fourth, a snapshot shorter than the targets, where the extra target slots keep their previous values.

@@ -24,9 +24,11 @@
 			PlayerController.Instance.AddExplosions(AmmoSnapshot.LastUsed - PlayerController.Instance.ExplosionCounter);
 			LevelManager.Instance.Weapons.WeaponSlots[ValueTable.GetInt(63303)] = PlayerController.Instance.WeaponPresets[ValueTable.GetInt(63307)].Levels[ValueTable.GetInt(63311)];
 			LevelManager.Instance.Weapons.WeaponSlots[ValueTable.GetInt(63315)] = PlayerController.Instance.WeaponPresets[ValueTable.GetInt(63319)].Levels[ValueTable.GetInt(63323)];
-			// Copies by AmmoSnapshot.Clips length; Ammunition and the target arrays must be at
-			// least that long.
-			for (int j = ValueTable.GetInt(63327); j < AmmoSnapshot.Clips.Length; j = j + ValueTable.GetInt(63331)) {
+			// Copies only as many slots as the saved clip and reserve arrays and the live clip
+			// and ammunition arrays all hold; slots past the shortest one keep their current
+			// values instead of throwing part-way through the restore.
+			int ammoSlots = RestorableAmmoSlots();
+			for (int j = ValueTable.GetInt(63327); j < ammoSlots; j = j + ValueTable.GetInt(63331)) {
 				PlayerController.Instance.CurrentAmmoClips[j] = AmmoSnapshot.Clips[j];
 				LevelManager.Instance.Weapons.CurrentAmmunition[j] = AmmoSnapshot.Reserve[j];
 			}
@@ -45,5 +47,21 @@
 			CompleteStep();
 			((TutorialManager)LevelManager.Instance).DialogBox.Open();
 		}
+		
+		// Number of ammo slots that can be restored: the length of the shortest of the saved
+		// clip and reserve arrays and the live clip and ammunition arrays.
+		static int RestorableAmmoSlots() {
+			int count = AmmoSnapshot.Clips.Length;
+			if (AmmoSnapshot.Reserve.Length < count) {
+				count = AmmoSnapshot.Reserve.Length;
+			}
+			if (PlayerController.Instance.CurrentAmmoClips.Length < count) {
+				count = PlayerController.Instance.CurrentAmmoClips.Length;
+			}
+			if (LevelManager.Instance.Weapons.CurrentAmmunition.Length < count) {
+				count = LevelManager.Instance.Weapons.CurrentAmmunition.Length;
+			}
+			return count;
+		}
 	}
 }
